The winner square can end up drawn at one size while it behaves as another. If its target changes, it is resized, it is reset, or another square animation takes over while the kill animation is running, that animation can carry on towards the old size or stop part-way, leaving the square too big, too small or tilted. The same happens when the size changes after a kill animation is prepared but before it runs. The square should always rest upright at its current size, even if that cuts the kill animation short.

The square keeps its size in two places: `m_currentScale`, which the follow offset and the kill scaling work from, and the root's `transform.localScale`, which is what the player sees. Most of the time they agree, because whoever changes one changes the other. The kill animation is the exception. It writes `localScale` over time and aims at numbers fixed when `AddKill` is called, so anything that changes the size in between leaves the two disagreeing.

The root cause sits in `AddKill`. It reads `m_currentScale` once, passes a fixed end size to `m_scaleOnKillAction` and fixed start and end sizes to `m_scaleToDefaultAction`, and returns the list for somebody else to execute. From then on nothing connects those numbers to the real size. Neither `SetScale` nor `SetTarget` touches them, and neither stops `m_addKillAction` by name.

Take a square at `m_currentScale` 2. `AddKill` aims at 2.6 and then back to 2. Suppose the caller executes that list directly, and part-way through `SetTarget` moves the square to another player. At present `localScale` and `m_currentScale` both become 1, but `m_currentAnimation.Stop()` stops only what went through `PlaySquareAnimation`. The kill list runs on and finishes by writing 2, so the square rests at twice the size that `GetScale` reports. With the new lines the kill stops first, the size becomes 1, and both scale steps are aimed at 1.3 and 1 for the next kill.

The mirror case is `SetScale(2)` on a square at 1 while its kill is running. Today the written size is overwritten by the animation, which ends at 1 while `m_currentScale` says 2. With the change the running kill is cut off, the root goes to 2 and stays there. A kill that has been built but not yet started is a quieter version of the same fault: its steps still say 1.3 and 1 when it finally runs. Aiming the steps again inside `SetScale` makes them 2.6 and 2, so a prepared sequence plays at the right size without its owner asking for the action again.

`Reset` has its own small mismatch even without an animation. It puts `m_currentScale` back to the default but deliberately leaves the root's scale alone, as its comment says. A square that was at 2 is therefore still drawn at 2 after a reset while its bookkeeping says 1. Sending that step through `SetScale` settles both values together, and the comment has to change because it would no longer be true.

Size is not the only thing a cut-off kill leaves behind. The animation also turns the root, so stopping it part-way leaves the square at an odd angle. `SetTarget` can cause this today when the kill was started through `PlaySquareAnimation`: the stop freezes the turn, the scale is then corrected for a new target, and nothing corrects the angle. For that reason the stop belongs in one helper that halts the list and then restores both rotation and scale. Calling `Stop` on its own in several places would fix the size and keep the tilt.

Order matters in `SetTarget`. The helper acts only while `m_addKillAction.isActive` is true, so that a square at rest is not touched. If `m_currentAnimation.Stop()` ran first and the current animation were the kill list, the helper would find it inactive and skip the restore. It therefore has to come before that call. It also applies when the target becomes null, which means a kill in progress snaps to the resting pose before the square hides. That is a visible difference, but the present alternative can freeze the square half-turned as it disappears.

`PlaySquareAnimation` needs the same care, but only when the animation it replaces is the kill list itself. A kill that a caller runs elsewhere can play alongside another animation today, and I have no reason to end that. So the check compares `m_currentAnimation` with `m_addKillAction`. One consequence is that playing a second kill over the first now starts from the resting size and angle instead of from wherever the first had got to, which avoids carrying a partial turn into the next one.

For `SetScale` I considered letting a running kill continue and changing its end values in flight. That depends on how the interpolation treats `Set` while it is stepping, which I would have to check, and the result could still jump. Stopping is predictable: an explicit resize takes effect at once. The cost is that a caller who starts a kill and then changes the size loses the rest of the flourish, and should resize first if it wants both. Setting the size the square already has does not stop anything, so a caller that repeats the same value does not suppress the animation.

Initialisation needs one guard. `Reset` probably runs for the first time before the kill animation is built, and it now reaches both the helper and `SetScale`. Each therefore tolerates `m_addKillAction` being null, and a size set that early simply has no steps to aim. `AddKill` aims them in any case before it hands the list out, so the first kill is correct whichever order things happen in.

The callers I know of build their set-target and set-follow actions into sequences, some with a player and some with null. Their constructors and calls are unaffected. What should be checked in play is a sequence that contains the kill list as a child while something else stops it; `Show` already stops the hide list in the same way, so the sequences probably cope, but I would confirm that they move on.

A test should start a kill at size 2, change target mid-way, let enough time pass for the old animation to have finished, and expect `GetScale` and the root's `localScale` both at 1 with no rotation. It should repeat this with `SetScale` to a different value, with `Reset`, and with another animation played over the kill. Two more cases are worth pinning: a kill built before a resize and run afterwards ends at the new size, and `SetScale` with the unchanged value lets a running kill finish.

@@ -126,13 +126,17 @@
 				return;
 			}
 
+			// A kill animation still running would go on scaling and turning the root after the
+			// reset.
+			StopKillAnimation();
+
 			transform.rotation = Quaternion.identity;
 			sidedMesh.transform.localPosition = Vector3.zero;
-			// Shrinks the quad child to a tenth. The root's localScale is left as it is.
+			// Shrinks the quad child to a tenth. The root goes back to the default scale below.
 			sidedMesh.transform.localScale = Vector3.one*0.1f;
 			
 			transform.position = Vector3.zero;
-			m_currentScale = m_defaultScale;
+			SetScale(m_defaultScale);
 			m_target = null;
 			
 			m_isHidden = true;
@@ -194,6 +198,13 @@
 		
 		public void PlaySquareAnimation(Action newAnimation)
 		{
+			// A kill animation that is cut off here must not leave the square tilted or enlarged.
+			// One that a caller runs on its own keeps playing.
+			if(m_currentAnimation == m_addKillAction)
+			{
+				StopKillAnimation();
+			}
+
 			// The previous animation is stopped before it is replaced.
 			m_currentAnimation.Stop();
 			m_currentAnimation = newAnimation;
@@ -209,6 +220,9 @@
 			}
 			
 			m_target = target;
+			// Runs before the current animation is stopped: if that is the kill animation, it has to
+			// be still active here for its resting pose to be restored.
+			StopKillAnimation();
 			m_currentAnimation.Stop();
 			
 			if(target != null)
@@ -228,8 +242,7 @@
 				}
 				
 				// A new target resets the scale to default and turns following back on.
-				transform.localScale = Vector3.one*m_defaultScale;
-				m_currentScale = m_defaultScale;
+				SetScale(m_defaultScale);
 				followPlayer = true;
 
 				Show().Execute();
@@ -296,13 +309,40 @@
 
 		public Action AddKill()
 		{
+			AimKillAnimation();
+			
+			return m_addKillAction;
+		}
+
+		/// <summary>
+		/// Points both scale steps of the kill animation at the current size.
+		/// </summary>
+		private void AimKillAnimation()
+		{
 			// E.g. with m_currentScale 2, the square scales up to 2.6 and then back to 2.
 			float targetWinScale = m_currentScale/m_defaultScale;
 			m_scaleOnKillAction.Set(Vector3.one*scaleOnKill*targetWinScale, addKillTime*0.6f, Ease.OutCirc);
 			
 			m_scaleToDefaultAction.Set(Vector3.one*scaleOnKill*targetWinScale, Vector3.one*m_defaultScale*targetWinScale, addKillTime*0.4f, Ease.OutCirc);
-			
-			return m_addKillAction;
+		}
+
+		/// <summary>
+		/// Cuts a running kill animation short and puts the root back upright at the current size.
+		/// Does nothing when no kill animation is running.
+		/// </summary>
+		private void StopKillAnimation()
+		{
+			// The list is null when Reset runs before Init has built it.
+			if(m_addKillAction == null || !m_addKillAction.isActive)
+			{
+				return;
+			}
+
+			m_addKillAction.Stop();
+
+			// Stopping leaves the root wherever the half turn and the scaling had got to.
+			transform.rotation = Quaternion.identity;
+			transform.localScale = Vector3.one*m_currentScale;
 		}
 
 		public void SetColor(Color color)
@@ -314,8 +354,20 @@
 		public void SetScale(float newScale)
 		{
 			// Also changes the follow offset and AddKill scaling.
+			// A running kill animation would end at the old size, so a real change cuts it short.
+			if(newScale != m_currentScale)
+			{
+				StopKillAnimation();
+			}
+
 			m_currentScale = newScale;
             transform.localScale = Vector3.one * m_currentScale;
+
+			// A kill animation that was handed out but has not started yet plays at the new size.
+			if(m_addKillAction != null && !m_addKillAction.isActive)
+			{
+				AimKillAnimation();
+			}
 		}
 		
 		public float GetScale()
